When editing the product lines of a deal, their order is fixed by the order they were entered; the only way to change it is to delete lines and enter them again. Let the user move the selected line earlier or later, keeping it selected, so the list can follow the order agreed with the customer.

The product section works on `lines`, a list copied from `terms.Lines`. A new line is always appended, an edited line goes back into its own slot, and deletion takes out the picked index. Nothing changes the relative order of existing lines. To bring a forgotten item to the top, the user has to delete everything above it and type it in again, which invites mistakes in quantities and prices.

The natural place for this is beside the existing buttons, acting on the same picked line. A move swaps two neighbours in the working list, so the `DealLine` objects themselves stay untouched and `terms.Lines` is still never modified. I prefer this to a position number in the line editor, because order belongs to the list and not to a single line. One obstacle is that `Show` always picks index 0 after rebuilding. A second click would then act on whichever line is first, so `Show` needs an optional position. Its default stays 0, which leaves adding, editing and deleting as they are.

Take lines A, B, C with C picked at index 2. Today no button can turn that into A, C, B. With the move, one click up gives A, C, B with index 1 picked, and a second gives C, A, B with index 0 picked. A third click computes a target of -1 and returns without touching anything, as does moving the last line down. I keep the ends silent because nothing is wrong there. With no line picked, the index is -1 and the move raises the same "请先选择产品行。" error as the edit and delete buttons.

A test should pin down the resulting order, the picked index after repeated moves, both ends, and the empty list. Saving probably takes the working list as it stands, so the new order should carry through. Whether a revision reports a pure reorder as a change still has to be checked, as does how five buttons fit in the panel.

@@ -54,8 +54,9 @@
         // is never modified.
         if(section==0){var catalog=s.Pricing.Catalog();var lines=terms.Lines.ToList();var summary=Input("产品明细","dealLines","",true,false);summary.ReadOnly=true;var pick=Choice("处理哪一行","dealLinePick",Array.Empty<string>());
             // The summary and the pick list are rebuilt after every change, so pick indices keep
-            // matching positions in the working list.
-            void Show(){summary.Text=string.Join("\r\n",lines.Select(l=>$"{l.Name} / {l.Specification} / {l.Quantity} {l.Unit} × {l.UnitPrice}"));pick.Items.Clear();pick.Items.AddRange(lines.Select(l=>(object)l.Name).ToArray());if(lines.Count>0)pick.SelectedIndex=0;}Show();
+            // matching positions in the working list. The first line is picked afterwards unless
+            // another position is given.
+            void Show(int picked=0){summary.Text=string.Join("\r\n",lines.Select(l=>$"{l.Name} / {l.Specification} / {l.Quantity} {l.Unit} × {l.UnitPrice}"));pick.Items.Clear();pick.Items.AddRange(lines.Select(l=>(object)l.Name).ToArray());if(lines.Count>0)pick.SelectedIndex=picked;}Show();
             // A new line is appended; an edited one replaces the line it came from and keeps its Id.
             void Edit(DealLine? line){using var f=new DealLineForm(s,line);if(WorkspaceAdapter.ShowWorkspace(f,this)!=DialogResult.OK)return;if(line==null)lines.Add(f.Result);else lines[lines.IndexOf(line)]=f.Result;Show();}
             var actions=new FlowLayoutPanel{AutoSize=true};Field("产品行",actions);
@@ -64,6 +65,18 @@
             // the "select a line first" error.
             FlowUi.Button(actions,"修改所选产品行","dealLineEdit",()=>Edit(lines.ElementAtOrDefault(pick.SelectedIndex)??throw new ArgumentException("请先选择产品行。")));
             FlowUi.Button(actions,"删除所选产品行","dealLineRemove",()=>{if(pick.SelectedIndex<0)throw new ArgumentException("请先选择产品行。");lines.RemoveAt(pick.SelectedIndex);Show();});
+            // Moving swaps the picked line with its neighbour and keeps it picked, so repeated
+            // clicks carry it further. At either end of the list nothing happens.
+            void MoveLine(int step){
+                var from=pick.SelectedIndex;
+                if(from<0)throw new ArgumentException("请先选择产品行。");
+                var to=from+step;
+                if(to<0||to>=lines.Count)return;
+                (lines[from],lines[to])=(lines[to],lines[from]);
+                Show(to);
+            }
+            FlowUi.Button(actions,"上移所选产品行","dealLineUp",()=>MoveLine(-1));
+            FlowUi.Button(actions,"下移所选产品行","dealLineDown",()=>MoveLine(1));
             // If the stored trade term code is not in the catalog, no option is preset. On commit,
             // the displayed term must match exactly one catalog entry.
             var currency=Choice("币种","dealCurrency",catalog.Currencies.Select(c=>c.Code).ToArray(),terms.Currency);var term=Choice("贸易条件","dealTradeTerm",catalog.Terms.Select(t=>t.Display).ToArray(),catalog.Terms.FirstOrDefault(t=>t.Code==terms.TradeTerm)?.Display);var place=Input("指定地点或港口","dealNamedPlace",terms.NamedPlace);
